Sign-in through TalroRia asks for the `profile` and `email` scopes. Yet the principal the embedded auth server issues carries only `sub`, `preferred_username` and the instance roles. The user's display name, given and family name, and email are discarded even though the validated ID token supplies them. Tools that need to show or record who acted have nothing but a username to go on.

The principal should carry these standard profile claims whenever the ID token provides them. It should keep them across refreshes, just as the username is kept today.

Today `ExchangeCodeForIdentityAsync` validates the TalroRia ID token against the cached JWKS keys. It then reads exactly two payload values from it: `sub`, which is mandatory, and `preferred_username`, which is optional and taken through `TryGetPayloadValue<string>`. Those two values and the role list go into `BuildPrincipal`. `BuildPrincipal` emits `sub`, then `preferred_username` if it is non-empty, then one `role` claim per role.

`BuildAuthorizeUrl` requests `openid offline_access profile email idx_instancepermissions`. The comment above it only justifies `offline_access` and `idx_instancepermissions`. The `profile` and `email` scopes are requested, but nothing downstream uses what they return apart from `preferred_username`. That is the gap. The data is already in a token the code trusts, and the code throws it away.

The refresh path shows the same limitation from the other side. `RevalidateIdentityAsync` never looks at an ID token. It needs only the access token, for roles. Identity details come from `context.CurrentPrincipal`: `sub` via `FindFirst("sub")` and the username via `FindFirst("preferred_username")`. Any profile claim I add at sign-in must therefore also be copied forward here. If it is not, the first refresh would silently drop the name and email again.

I want one fixed, ordered list of claim types that both paths share: `preferred_username`, `name`, `given_name`, `family_name`, `email`. I will hold it in a static array next to the other fields. Putting `preferred_username` first keeps the position it has today in the claim list. `BuildPrincipal` will then take a list of type/value pairs instead of a single nullable username. Each caller fills that list from its own source. The exchange path uses a helper that reads the validated `JsonWebToken` with `TryGetPayloadValue<string>`. The refresh path uses a helper that reads the current principal with `FindFirst`. Both helpers skip a value that is missing or empty. That matches the existing `string.IsNullOrEmpty(preferredUsername)` guard, so the username behaves exactly as before.

I considered reading these claims from the access token inside `ResolveInstanceRolesAsync`, since that method already parses it. That would be the wrong source. The access token is only parsed there with `new JsonWebToken(accessToken)`, not validated. The ID token, by contrast, has its issuer, audience, lifetime and signature checked just above. Profile data belongs with the validated token.

I also considered re-reading the profile from a fresh ID token on refresh. The refresh response type does have an `IdToken` property. But `RevalidateIdentityAsync` deliberately requires only `AccessToken`. Pulling profile data from a refresh-time ID token would mean running the JWKS validation a second time in that path, and deciding what to do when the token is absent. Carrying the values forward from the current principal is what the method already does for `sub` and the username. It keeps the refresh path's failure modes unchanged. The cost is that a name changed upstream appears only at the next full sign-in, which is already true of the username.

Making the list configurable is tempting. But the options types live elsewhere and are not mine to extend here, and these five names are standard OIDC claims, not deployment-specific. A fixed list is enough. It also keeps the claim set predictable for whatever consumes the principal. I keep the short claim names rather than the long `ClaimTypes.Email`-style URIs. The handler sets `MapInboundClaims = false` and the principal already uses `sub`, `preferred_username` and `role`, so short names are consistent.

Take an example. The ID token has payload `sub` "u1", `preferred_username` "jdoe", `name` "J Doe" and an `email` value, and the permissions lookup returns roles ["Editor"]. Under the present lines the principal holds three claims: `sub`=u1, `preferred_username`=jdoe, `role`=Editor. Under the new lines it holds five, in this order: `sub`, `preferred_username`, `name`, `email`, `role`. `given_name` and `family_name` are absent from the payload, so they do not appear.

A second example covers the refresh path. Suppose the current principal carries `sub`, `preferred_username` and `email`, and the refreshed roles are ["Editor","Administrator"]. The present code would rebuild the principal with `sub`, `preferred_username` and two `role` claims, and the email would be lost. The new code rebuilds it with `sub`, `preferred_username`, `email` and two `role` claims.

One edge case is a principal issued before this change. It has no `name` or `email`, so refresh copies only what exists and behaves exactly as it does now. The new claims show up after the user's next sign-in. Another edge case is a payload whose `email` is an empty string. It is skipped, just as an empty username is skipped today. Duplicates cannot arise, because each type is read once through `FindFirst` or `TryGetPayloadValue`.

Several comments need mending. The comment in `BuildAuthorizeUrl` should now say why `profile` and `email` are requested. The comment above the username extraction should speak of profile claims in general. The comment in `RevalidateIdentityAsync` says only `preferred_username` is kept, and it must cover all profile claims. The `BuildPrincipal` summary currently says the example roles give "three claims besides any username". It should say "besides any profile claims". The file header's statement that both paths build the same kind of principal through `BuildPrincipal` stays true.

Nothing else that a caller observes changes. The registration through `WithEmbeddedAuthServer<TalroRiaIdentityProvider>` is untouched, since the constructor is unchanged. `UpstreamIdentityResult` and `UpstreamRevalidationResult` are constructed with the same arguments apart from the richer principal. Every failure path still returns null at the same point with the same log message. `BuildPrincipal` is private, so changing its second parameter from a nullable string to a list of pairs affects only its two call sites here.

A test should pin down several things. A validated ID token carrying `name`, `given_name`, `family_name` and `email` yields those claims after `preferred_username` and before the roles. A token with none of them yields exactly the claims it yields today. An empty `email` produces no claim. On revalidation, whatever profile claims the current principal holds come back on the new principal with the same values, and claims it does not hold are not invented.

@@ -38,6 +38,20 @@
     private readonly IMemoryCache _cache;
     private readonly ILogger<TalroRiaIdentityProvider> _logger;
 
+    /// <summary>
+    /// Standard OIDC profile claims carried from the validated ID token into the principal, in this
+    /// order. They come from the profile and email scopes requested in BuildAuthorizeUrl, and
+    /// RevalidateIdentityAsync copies the same set forward from the current principal.
+    /// </summary>
+    private static readonly string[] ProfileClaimTypes =
+    [
+        "preferred_username",
+        "name",
+        "given_name",
+        "family_name",
+        "email"
+    ];
+
     public TalroRiaIdentityProvider(
         IOptions<OptimizelyIdentityOptions> oidOptions,
         IOptionsMonitor<EmbeddedAuthServerOptions> authServerOptions,
@@ -62,7 +76,8 @@
     {
         var oid = _oidOptions.Value;
         // offline_access asks for the refresh token that RevalidateIdentityAsync later redeems,
-        // and idx_instancepermissions asks for the instance_permissions claim that
+        // profile and email ask for the ProfileClaimTypes claims that the principal carries, and
+        // idx_instancepermissions asks for the instance_permissions claim that
         // ResolveInstanceRolesAsync reads.
         return $"{oid.Authority}/v1/authorize" +
                $"?client_id={Uri.EscapeDataString(oid.ClientId)}&response_type=code" +
@@ -149,9 +164,9 @@
         // The handler returns a JsonWebToken, so the cast gives direct access to payload claims.
         var jwt = (JsonWebToken)validationResult.SecurityToken;
         var sub = jwt.GetPayloadValue<string>("sub");
-        // preferred_username is optional; when it is absent the principal simply has no such
-        // claim.
-        var preferredUsername = jwt.TryGetPayloadValue<string>("preferred_username", out var pu) ? pu : null;
+        // Profile claims are optional; any that are absent or empty are simply left out of the
+        // principal.
+        var profileClaims = ReadProfileClaims(jwt);
 
         if (string.IsNullOrEmpty(sub))
         {
@@ -169,7 +184,7 @@
 
         // The TalroRia refresh token is passed back to the caller to be stored, since
         // RevalidateIdentityAsync needs it on every later refresh.
-        return new UpstreamIdentityResult(BuildPrincipal(sub, preferredUsername, roles), talroRiaTokens.RefreshToken);
+        return new UpstreamIdentityResult(BuildPrincipal(sub, profileClaims, roles), talroRiaTokens.RefreshToken);
     }
 
     public async Task<UpstreamRevalidationResult?> RevalidateIdentityAsync(UpstreamRevalidationContext context, CancellationToken cancellationToken = default)
@@ -228,11 +243,11 @@
             return null;
         }
 
-        // preferred_username is kept from the current principal, so the refreshed principal still
-        // names the user. The newly issued refresh token is returned so the caller can replace the
-        // stored one.
+        // The profile claims are kept from the current principal, so the refreshed principal still
+        // names the user and keeps the name and email it had at sign-in. The newly issued refresh
+        // token is returned so the caller can replace the stored one.
         return new UpstreamRevalidationResult(
-            BuildPrincipal(subClaim, context.CurrentPrincipal.FindFirst("preferred_username")?.Value, roles), talroRiaTokens.RefreshToken);
+            BuildPrincipal(subClaim, CopyProfileClaims(context.CurrentPrincipal), roles), talroRiaTokens.RefreshToken);
     }
 
     /// <summary>
@@ -328,17 +343,17 @@
     }
 
     /// <summary>
-    /// The principal uses the short claim types sub, preferred_username and role, plus one role
-    /// claim per entry. For roles ["Editor","Administrator"] it holds three claims besides any
-    /// username.
-    /// </summary>
-    private static ClaimsPrincipal BuildPrincipal(string sub, string? preferredUsername, List<string> roles)
+    /// The principal uses the short claim types sub, the ProfileClaimTypes names and role, with one
+    /// role claim per entry. For roles ["Editor","Administrator"] it holds three claims besides any
+    /// profile claims.
+    /// </summary>
+    private static ClaimsPrincipal BuildPrincipal(string sub, IReadOnlyList<KeyValuePair<string, string>> profileClaims, List<string> roles)
     {
         var claims = new List<Claim> { new("sub", sub) };
 
-        if (!string.IsNullOrEmpty(preferredUsername))
-        {
-            claims.Add(new("preferred_username", preferredUsername));
+        foreach (var (type, value) in profileClaims)
+        {
+            claims.Add(new(type, value));
         }
 
         foreach (var role in roles)
@@ -348,6 +363,43 @@
 
         // A non-empty authentication type makes the identity report IsAuthenticated as true.
         return new(new ClaimsIdentity(claims, "TalroRia"));
+    }
+
+    /// <summary>
+    /// Reads the ProfileClaimTypes values from a validated ID token, in that order. A claim that is
+    /// missing or empty is skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadProfileClaims(JsonWebToken jwt)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        foreach (var type in ProfileClaimTypes)
+        {
+            if (jwt.TryGetPayloadValue<string>(type, out var value) && !string.IsNullOrEmpty(value))
+            {
+                result.Add(new(type, value));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the ProfileClaimTypes values from an existing principal, in that order, so a refresh
+    /// keeps what sign-in recorded. A claim that is missing or empty is skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CopyProfileClaims(ClaimsPrincipal principal)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        foreach (var type in ProfileClaimTypes)
+        {
+            var value = principal.FindFirst(type)?.Value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                result.Add(new(type, value));
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
